An order from the sales channel carries product lines with price, quantity, discount and shippingCost, a shipping block and the total paid, but nothing here relates them, so each consumer has to work the sums out alone. An order should be able to tell what its products come to after discounts, what shipping applies, the total these imply, and how far the paid amount is from it. Shipping must never be counted twice, lines round to cents, and an order without payment must not look settled. The existing fields and their JSON shape stay as they are.

Today the order is purely a shape. It holds shipping, payment and products side by side, and the summary on OrderProducts says outright that price, shippingCost and discount are separate decimals that are not combined. Payment.totalAmountPlusShipping is one figure covering goods and shipping, so the data needed to check an order against its payment is all present, but the arithmetic is left to whoever reads it.

That arithmetic is not as obvious as it looks. Shipping exists at two levels: Shipping.price on the order and shippingCost on each line. Someone summing everything in sight counts it twice. Quantities are decimal, so price times quantity can run past two decimals, and two consumers that round at different moments end up a cent apart. These are decisions about the order itself, so I want them made once, next to the fields they concern.

I make the results methods and not read-only properties. The lowercase member names look like the JSON names, and these classes are probably filled by a serializer that also picks up public properties on the way out. A computed property could then turn up as an extra field in whatever is written back. Methods stay out of that, so the stored and transmitted shape does not move, and the PascalCase names set them apart from the mapped fields.

The line is the natural place for the first step. NetAmount multiplies price by quantity, rounds to two decimals, and takes the discount off. I round away from zero because that is how a price is normally rounded by hand; the default of Math.Round sends midpoints to the even digit. With a price of 12.50 and a quantity of 0.25 the product is 3.125, which gives 3.13 under my rule and 3.12 under the default. Rounding each line, and not just the sum, keeps the order total equal to the sum of the amounts shown per line.

The discount needs a reading, since the field does not say whether it is per unit or per line. I treat it as one amount for the whole line and state that in the summary, as I do for price being per unit. That is an assumption about the channel and still has to be checked against a real order with a discount and a quantity above one. If it proves wrong, there is a single expression to correct, which is a fair argument for having it in one place.

For shipping, the order-level block wins whenever it is present, even with a price of zero, because zero is a legitimate answer for free delivery. Only when the block is absent do I add up the shippingCost of the lines. I considered always using the lines, but the existing remark on Payment already describes Shipping.price as the shipping part of the total, so it is the figure that belongs in the comparison.

Take an order with two lines. The first has price 49.90, quantity 2, discount 5.00 and shippingCost 10.00; the second has price 12.50, quantity 0.25, no discount and shippingCost 5.00. Shipping.price is 15.00 and totalAmountPlusShipping is 112.93. At present the object returns just those numbers, and adding both kinds of shipping to the goods gives 127.93, a false gap of 15.00. With the new methods the lines are 94.80 and 3.13, ProductsTotal is 97.93, ShippingTotal is 15.00, ExpectedTotal is 112.93 and PaymentDifference is 0.

If the same order arrives without a shipping block, ShippingTotal takes 10.00 plus 5.00 from the lines and the expected total is again 112.93. If the customer paid 110.00, the difference is -2.93: the sign is paid minus expected, so a negative value means too little was paid. I return the difference and not a yes or no, because how much deviation is acceptable is a choice for the consumer.

Missing parts need care, since any of these members is null when the input leaves it out. No products means a goods total of zero. A missing payment is different: returning zero there would read as fully settled, so PaymentDifference returns a nullable decimal and gives null. The subtraction itself sits on Payment as DifferenceFrom, which keeps the direction of the sign documented beside the amount it concerns.

Several remarks have to follow. The OrderProducts summary would become false the moment a line combines its price and discount, so it now says what is combined and that shippingCost stays apart. The opening comment gains a sentence on the totals, and Shipping gets a summary saying that its price covers the whole order. Math needs System and Sum needs System.Linq, so both are imported. Orders also arrive as a list in a response object, and that keeps working because no existing member changes its name or type.

Tests should pin the two-line example above, the midpoint case at 3.13, a present shipping block with price zero alongside non-zero line costs giving zero, the fallback to the lines when the block is absent, an order with null products, and null from PaymentDifference when there is no payment. A check that a serialized order has the same fields as before would also be worth having, since that is the reason these are methods.

@@ -1,9 +1,12 @@
 /*
  * Shape of an order: a numeric reference, the customer, a status, shipping and payment details
  * that each carry an Address, and a list of product lines. Money and quantities are decimal, while
- * the status date stays an unparsed string.
+ * the status date stays an unparsed string. Totals worked out from these fields are methods, not
+ * properties, so that they never become part of the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.Hub2b.Model
 {
@@ -15,6 +18,45 @@
         public Shipping shipping { get; set; }
         public Payment payment { get; set; }
         public List<OrderProducts> products { get; set; }
+
+        /// <summary>
+        /// Sum of the product lines, with discounts taken off and shipping left out.
+        /// </summary>
+        public decimal ProductsTotal()
+        {
+            return products == null ? 0m : products.Sum(p => p.NetAmount());
+        }
+
+        /// <summary>
+        /// Shipping of the whole order: the price of the shipping block when there is one, even if
+        /// it is zero, and otherwise the sum of the shippingCost of the lines. Never both.
+        /// </summary>
+        public decimal ShippingTotal()
+        {
+            if (shipping != null)
+                return shipping.price;
+
+            return products == null ? 0m : products.Sum(p => p.shippingCost);
+        }
+
+        /// <summary>
+        /// What the order should cost according to its lines and its shipping.
+        /// </summary>
+        public decimal ExpectedTotal()
+        {
+            return ProductsTotal() + ShippingTotal();
+        }
+
+        /// <summary>
+        /// Amount paid minus ExpectedTotal, or null when the order carries no payment.
+        /// </summary>
+        public decimal? PaymentDifference()
+        {
+            if (payment == null)
+                return null;
+
+            return payment.DifferenceFrom(ExpectedTotal());
+        }
     }
     class Reference
     {
@@ -36,8 +78,8 @@
         public string updatedDate { get; set; }
     }
     /// <summary>
-    /// One order line; its price, shippingCost and discount are separate decimals that are not
-    /// combined here.
+    /// One order line; price is taken per unit and discount once for the whole line. NetAmount
+    /// combines the two, while shippingCost stays apart from it.
     /// </summary>
     class OrderProducts
     {
@@ -56,6 +98,14 @@
         public Groupers groupers { get; set; }
 
         /// <summary>
+        /// Price times quantity, rounded to cents, minus the discount. Shipping is not included.
+        /// </summary>
+        public decimal NetAmount()
+        {
+            return Math.Round(price * quantity, 2, MidpointRounding.AwayFromZero) - discount;
+        }
+
+        /// <summary>
         /// Inside OrderProducts the name Groupers resolves to this nested class, which has string
         /// grouper fields, and not to the top-level Groupers used by SkusList.
         /// </summary>
@@ -68,6 +118,9 @@
             public string destinationGrouper { get; set; }
         }
     }
+    /// <summary>
+    /// The price here covers the whole order; it is not added to the shippingCost of the lines.
+    /// </summary>
     class Shipping
     {
         public decimal price { get; set; }
@@ -81,6 +134,14 @@
         /// </summary>
         public decimal totalAmountPlusShipping { get; set; }
         public Address address { get; set; }
+
+        /// <summary>
+        /// Amount paid minus the given total: negative when too little was paid.
+        /// </summary>
+        public decimal DifferenceFrom(decimal expectedTotal)
+        {
+            return totalAmountPlusShipping - expectedTotal;
+        }
     }
     class Address
     {
